The SQL CE handler builds every parameter with exactly the type the caller asks for, although the engine's type set is narrower than the general one. It has only Unicode strings and a single datetime type, and long text or long binary values need its large-object types. So ANSI string types, DateTime2, strings over 4000 characters and byte arrays over 8000 bytes are unsafe to pass through code that works on other databases. Such parameters should reach SQL CE as a type it can store, and read back as that type. Parameters that already fit must stay as they are.

The three GetParameter overloads each construct a SqlCeParameter from the name and value and then assign DbType = dbtype directly. The longer two also set Size, and the last one sets Direction. Nothing between the caller and the provider asks whether SQL CE has the requested type, or whether the value fits the type the provider picks for it.

That matters because DbType describes databases in general, while SQL CE supports a small subset. Its character columns are nchar, nvarchar and ntext, so there is no ANSI variant. It has datetime but no datetime2. Its nvarchar stops at 4000 characters and its varbinary at 8000 bytes; anything longer belongs in ntext or image. DbType has no separate member for those two, so a caller going through this factory cannot ask for them at all.

Take a 5000-character string passed with DbType.String and no size. Today the parameter gets DbType.String, which the provider treats as nvarchar, and executing the command then most likely fails with a truncation error even when the target column is ntext. Under the new rule the value's length is 5000, that is above 4000, and the parameter is given SqlDbType.NText instead. The same string cut to exactly 4000 characters is not above the limit, so it still gets DbType.String as it does now.

The second example is the value "abc" with DbType.AnsiString and size 50. At present AnsiString goes straight into the provider's DbType setter, which probably rejects it for lack of a matching SQL CE type. Afterwards the requested type is translated to DbType.String first, the length is 3, and the parameter ends up as an ordinary Unicode string with Size 50. AnsiStringFixedLength goes to StringFixedLength in the same way, and DateTime2 goes to DateTime.

I want this inside the handler and not in calling code. The handler exists to hide which database is behind the factory, and a caller that had to know about ntext would need to cast the returned DbParameter to SqlCeParameter to set it. The knowledge is specific to this engine, so this class is its natural home. The signatures of all three overloads stay as they are, which keeps the interface contract intact.

The choice of a large-object type needs care, because ntext and image are restricted in SQL CE: they cannot be compared with an equals sign, for instance. Switching on the declared size alone would be wrong. A caller may pass size 8000 with a ten-character value used in a WHERE clause, and turning that into ntext could break a query that works today. So I look at the length that is really sent, which is the value's own length, capped by the size when a positive size is given. In that case it is 10, and the parameter keeps DbType.String.

The cap matters in the other direction as well. With size 100 and a 5000-character value the caller has declared a short parameter, and the sent length comes out as 100. The type then stays a plain string and Size is still 100, so whatever the provider does with the excess today it goes on doing. I do not want a declared size to be quietly overridden by a move to ntext.

Values without a usable length are simple. Null, DBNull, numbers and dates all count as length 0, so they never trigger a large type and only go through the type translation. Binary works like text with its own limit: a byte array of 8001 bytes under DbType.Binary becomes SqlDbType.Image, while one of 8000 bytes keeps DbType.Binary. Every type that the translation does not list is handed to the provider unchanged, so Int32, Guid or Decimal parameters see no difference.

The way Size is assigned deserves attention too. The shortest overload does not touch Size now, and it should keep not touching it, since assigning 0 explicitly might not mean the same as leaving it alone. I therefore have the shared construction step settle only the type, and let the two overloads that receive a size assign it afterwards. That also preserves the present order, where the type is set before the size and the direction comes last.

There are limits I accept. A caller who reads DbType back from the parameter sees the translated type, for example String where AnsiString was requested; that follows directly from the goal. DateTime2 values lose precision beyond what datetime holds, and dates earlier than datetime's range still cannot be stored. The type is also decided once, from the value given at creation, so someone who reuses a parameter and later assigns a much longer Value has to request a new parameter instead.

CloneParameter relies on the provider's own Clone, which probably carries the chosen SqlDbType across, so I see no reason to alter it. It is still worth one check with an ntext parameter, because a clone that fell back to nvarchar would bring the length problem back for whoever works with copies.

Tests can mostly inspect the returned parameter without opening a database. They should pin the boundaries at 4000 and 4001 characters and at 8000 and 8001 bytes, the three translated types, and the two size cases above: a large declared size with a short value, and a small declared size with a long value. A null value with DbType.String should stay a string, and an Int32 parameter should come back with the type, size and direction it was given. One round trip of a 5000-character string through an ntext column would confirm the part that only the engine can answer.

@@ -12,6 +12,14 @@
     /// </summary>
     public class SqlCeHandler : IAdoFactory
     {
+        /// <summary>
+        /// nvarchar 与 nchar 的最大字符数，超出时使用 ntext
+        /// </summary>
+        private const int MaxUnicodeLength = 4000;
+        /// <summary>
+        /// varbinary 与 binary 的最大字节数，超出时使用 image
+        /// </summary>
+        private const int MaxBinaryLength = 8000;
         private System.String connectstring;
         /// <summary>
         /// 使用配置文件中连接字符串构造数据操作类
@@ -45,7 +53,7 @@
         /// <returns>数据库参数</returns>
         public DbParameter GetParameter(String key, Object val, DbType dbtype)
         {
-            return new SqlCeParameter(key, val) { DbType = dbtype };
+            return CreateParameter(key, val, dbtype, 0);
         }
         /// <summary>
         /// 取得一个参数
@@ -57,7 +65,9 @@
         /// <returns>数据库参数</returns>
         public DbParameter GetParameter(String key, Object val, DbType dbtype, int size)
         {
-            return new SqlCeParameter(key, val) { DbType = dbtype, Size = size };
+            SqlCeParameter pm = CreateParameter(key, val, dbtype, size);
+            pm.Size = size;
+            return pm;
         }
         /// <summary>
         /// 取得一个参数
@@ -70,7 +80,10 @@
         /// <returns>数据库参数</returns>
         public DbParameter GetParameter(String key, Object val, DbType dbtype, int size, ParameterDirection direction)
         {
-            return new SqlCeParameter(key, val) { DbType = dbtype, Size = size, Direction = direction };
+            SqlCeParameter pm = CreateParameter(key, val, dbtype, size);
+            pm.Size = size;
+            pm.Direction = direction;
+            return pm;
         }
 
         /// <summary>
@@ -121,5 +134,68 @@
         }
 
         #endregion
+
+        #region 参数类型映射
+        /// <summary>
+        /// 创建一个参数，并使用 SQL CE 能够存储的类型
+        /// </summary>
+        /// <param name="key">参数名</param>
+        /// <param name="val">值</param>
+        /// <param name="dbtype">类型</param>
+        /// <param name="size">长度，0 表示未指定</param>
+        /// <returns>尚未设置长度的数据库参数</returns>
+        private static SqlCeParameter CreateParameter(String key, Object val, DbType dbtype, int size)
+        {
+            SqlCeParameter pm = new SqlCeParameter(key, val);
+            DbType mapped = MapDbType(dbtype);
+            bool isText = mapped == DbType.String || mapped == DbType.StringFixedLength;
+            int length = GetSentLength(val, size);
+
+            if (isText && length > MaxUnicodeLength)
+                pm.SqlDbType = SqlDbType.NText;
+            else if (mapped == DbType.Binary && length > MaxBinaryLength)
+                pm.SqlDbType = SqlDbType.Image;
+            else
+                pm.DbType = mapped;
+            return pm;
+        }
+
+        /// <summary>
+        /// 将 SQL CE 没有的类型换成最接近的类型
+        /// </summary>
+        /// <param name="dbtype">请求的类型</param>
+        /// <returns>对应的类型，其余类型原样返回</returns>
+        private static DbType MapDbType(DbType dbtype)
+        {
+            switch (dbtype)
+            {
+                case DbType.AnsiString:
+                    return DbType.String;
+                case DbType.AnsiStringFixedLength:
+                    return DbType.StringFixedLength;
+                case DbType.DateTime2:
+                    return DbType.DateTime;
+                default:
+                    return dbtype;
+            }
+        }
+
+        /// <summary>
+        /// 取得实际发送的长度，指定了较小的长度时以指定的为准
+        /// </summary>
+        /// <param name="val">值</param>
+        /// <param name="size">长度，0 表示未指定</param>
+        /// <returns>字符数或字节数，其他类型的值为 0</returns>
+        private static int GetSentLength(Object val, int size)
+        {
+            int length = 0;
+            if (val is String)
+                length = ((String)val).Length;
+            else if (val is byte[])
+                length = ((byte[])val).Length;
+            return size > 0 && size < length ? size : length;
+        }
+
+        #endregion
     }
 }
